A target names at most one battlefield slot, yet the trigger helpers treat it as a list. Recruit is the worst: it picks a "random" slot from a list of one, resolves the target again on every loop check and keeps a count nobody reads. This suggests multi-slot support that does not exist. Make the helpers work plainly on the single target slot. Leader targets must still do nothing slot-related, and the queued steps and their order must stay. Recruit should use randomness only to choose the card; dropping the extra draw for the slot is accepted.

The root of this is TargetSlots. It looks at targetInfo.SlotEnum and returns either a list with the one slot from the battlefield or an empty list. No input can give two entries, so every helper that loops over the result is really asking a yes or no question: is there a slot, and if so, what should happen on it?

Recruit pays most for the wrong shape. It has a delegate that takes a list of card ids, a list of slots and a running count, draws an index into each list, removes both picks so they cannot repeat, and returns the raised count. A loop then calls it once per target slot. With at most one slot the loop body runs zero times or once, so the removals protect against a second pick that never comes, and recruitedCount is written and passed back in but decides nothing.

The loop bound is awkward as well. It calls TargetSlots on each check because the local list shrinks inside the body, and a comment has to explain why that is safe. A comment defending a loop that cannot iterate twice is a good sign that the loop should not be there.

I want a single resolver, ResolveTargetSlot, that returns the slot or null for a leader target. Each helper then asks for the slot once and states its own answer to the leader case. Null fits because the code already uses it for absence: ProcessSplit compares GetCharacter() with null to detect an empty slot.

The other direction would be to make multi-slot targets real, so that the loops earn their place. Nothing in TargetInfo as used here supports that, since SlotEnum is one optional value. I would be inventing a rule of the game to justify a data structure, so I bring the code down to what the data says.

TargetSlots itself stays, with the same signature. It is private, but the class is partial, so other parts of TriggerAction can call it and probably do. I build its list from ResolveTargetSlot, which leaves one place that decides what a target resolves to. A set slot still gives one entry and a leader target still gives an empty list.

There is one theoretical difference. If GetSlot ever returned null for a set SlotEnum, the present code would put null in the list and fail on first use, while the new code would treat the target like a leader. GetSlot probably always returns a slot for a valid enum value, so I accept this, but it is worth a quick look at the battlefield class.

For Recruit, take a target with a slot and a library whose characters have ids 11, 12 and 13. Today RANDOM.Next(0, 3) might give 1, which picks 12; then RANDOM.Next(0, 1) can only give 0, which picks the only slot; then recruitAction runs with that slot and 12. Under the new lines the first draw is the same call with the same bounds, so the same generator state still picks 12, and recruitAction gets the same slot and card. The second draw is gone.

That missing draw is the one thing somebody could notice. If RANDOM is seeded, or shared with other effects, the numbers drawn after a recruit may shift by one. Each pick keeps the same odds, and a draw with one possible outcome carries no information, so I prefer to drop it rather than keep a dummy call. Any test that relies on a fixed seed across several effects should be checked for this.

The empty cases come out the same. With a slot but no character cards, today's delegate finds idList.Count at 0 and returns without drawing or queueing; the new code returns at the same condition, also before any draw. With a leader target, today's loop has a bound of 0 and never runs; the new code returns as soon as the slot is null. It does so before collecting the card ids, so the library is no longer read for nothing.

ProcessRemoveSlotCondition becomes a guard and a plain foreach. I keep the ToList copy and the LockSlotCondition check exactly in effect, so a slot with one lock condition and one other condition still yields removal steps for the lock only. The conditionId parameter is not consulted there today, and I leave that alone, because narrowing the removal to one id would change what the helper does.

ProcessRemoveConditionParent finds a matching resource and notes the slot in startSlotEnum, but queues nothing. I only change how it reaches the slot. Without the lambda, the inner return and the comment explaining that it leaves just the lambda are no longer needed. Whether the method ought to queue something is a separate question about the rules, and I do not want to guess at it here.

ProcessRemoveTrigger needs more care, because an early return for a leader target would be a bug. After the slot conditions it goes on to walk duel.Battlefield.AreaConditions, which has nothing to do with the target's slot. So there I wrap only the slot part in a null check and let the method carry on. ProcessSplit, by contrast, has nothing after its slot work, and a single check on the character covers both the leader target and the empty slot. It must go on resolving against simulated, while the others resolve against duel.

Outside callers use whole actions: the trigger processor appends the steps from TriggerAction.MoongirlAction, and a rule test runs CalamitousPortalAction with an empty target list. Neither signature is involved, and no helper signature changes. Tests should pin down that a slot target with several characters in the library recruits exactly one of them into that slot, that a leader target or a library without characters recruits nothing, and that removing a trigger with a leader target still processes area conditions whose SourceCardId matches. A split on an empty slot should queue nothing, and on an occupied one should register the condition id before setting the condition.

@@ -1,9 +1,9 @@
 /*
  * Helpers for TriggerAction that turn a TargetInfo into IExecution steps and append them to a
- * caller-supplied list. TargetSlots resolves the target to at most one battlefield slot, and each
- * helper works over that slot. Most helpers only queue steps. ProcessGenerateToken also runs its
- * steps on the simulated duel at once. Recruit draws random character cards from a library and
- * places them into the target slots.
+ * caller-supplied list. ResolveTargetSlot gives the one battlefield slot a target stands on, or
+ * null for a leader target, and the helpers work on that slot. Most helpers only queue steps.
+ * ProcessGenerateToken also runs its steps on the simulated duel at once. Recruit draws one random
+ * character card from a library and places it into the target slot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,44 +13,48 @@
 
 namespace EvtaRel.Duel {
     public static partial class TriggerAction {
-        // The slot a target stands on (none for a leader target).
-        private static List<Slot> TargetSlots(Duel duel, TargetInfo targetInfo) => targetInfo.SlotEnum.HasValue ? new List<Slot> { duel.Battlefield.GetSlot(targetInfo.SlotEnum.Value) } : new List<Slot>();
+        // The slot a target stands on, or null for a leader target.
+        private static Slot ResolveTargetSlot(Duel duel, TargetInfo targetInfo) => targetInfo.SlotEnum.HasValue ? duel.Battlefield.GetSlot(targetInfo.SlotEnum.Value) : null;
+
+        // List form of ResolveTargetSlot, with no entry for a leader target.
+        private static List<Slot> TargetSlots(Duel duel, TargetInfo targetInfo) {
+            Slot slot = ResolveTargetSlot(duel, targetInfo);
+            return slot != null ? new List<Slot> { slot } : new List<Slot>();
+        }
 
         private static void ProcessRemoveSlotCondition(Duel duel, TargetInfo targetInfo, List<IExecution> executions, int conditionId) {
+            Slot targetSlot = ResolveTargetSlot(duel, targetInfo);
+            if (targetSlot == null) {
+                return;
+            }
             // The ToList call iterates a separate list, so the slot's own condition collection is
             // not walked while removal steps are built; removal itself only happens when the
             // queued executions run.
-            TargetSlots(duel, targetInfo).ForEach(targetSlot => {
-                targetSlot.SlotConditions.ToList()
-                    .ForEach(slotCondition => {
-                        // Only lock conditions are removed; every other kind of slot condition on
-                        // the slot is left in place.
-                        if (slotCondition is LockSlotCondition) {
-                            List<IExecution> removeEffectExecutions = SlotConditionFactory.CreateRemoveSlotConditionExecutions(duel, targetSlot.SlotEnum, slotCondition.ConditionId);
-                            executions.AddRange(removeEffectExecutions);
-                        }
-                    });
-            });
+            foreach (var slotCondition in targetSlot.SlotConditions.ToList()) {
+                // Only lock conditions are removed; every other kind of slot condition on the slot
+                // is left in place.
+                if (slotCondition is LockSlotCondition) {
+                    executions.AddRange(SlotConditionFactory.CreateRemoveSlotConditionExecutions(duel, targetSlot.SlotEnum, slotCondition.ConditionId));
+                }
+            }
         }
 
         private static void ProcessRemoveConditionParent(Duel duel, TargetInfo targetInfo, List<IExecution> executions, int conditionId) {
             SlotEnum? startSlotEnum = null;
-            TargetSlots(duel, targetInfo).ForEach(slot => {
-                // A slot matches only if it holds a resource whose condition id equals
-                // conditionId; the return leaves just the lambda for that slot.
-                if (slot.HasResource()) {
-                    CosmicCubeCondition resourceCondition = slot.GetResourceCondition();
-                    if (resourceCondition.ConditionId == conditionId) {
-                        startSlotEnum = slot.SlotEnum;
-                        return;
-                    }
+            Slot slot = ResolveTargetSlot(duel, targetInfo);
+            // The slot matches only if it holds a resource whose condition id equals conditionId.
+            if (slot != null && slot.HasResource()) {
+                CosmicCubeCondition resourceCondition = slot.GetResourceCondition();
+                if (resourceCondition.ConditionId == conditionId) {
+                    startSlotEnum = slot.SlotEnum;
                 }
-            });
+            }
         }
 
         /// <summary>
-        /// Picks a random character card from targetPlayerNo's library in the simulated duel and a
-        /// random target slot, recruiting one card per slot until cards or slots run out.
+        /// Picks a random character card from targetPlayerNo's library in the simulated duel and
+        /// recruits it into the target slot. A leader target or a library without characters
+        /// recruits nothing.
         /// </summary>
         private static void Recruit(Duel duel, Duel simulated, PlayerNo playerNo, TargetInfo targetInfo, List<IExecution> executions, PlayerNo targetPlayerNo) {
             System.Action<SlotEnum, int> recruitAction = (slotEnum, cardId) => {
@@ -88,38 +92,25 @@
                 return idList;
             };
 
-            // Removing the chosen slot and card means neither can be picked twice; the count rises
-            // only when a recruit actually happened.
-            Func<List<int>, List<Slot>, int, int> recruitRandomCharacter = (idList, slotList, remainCount) => {
-                if (idList.Count > 0 && slotList.Count > 0) {
-                    int randomIndex = RANDOM.Next(0, idList.Count);
-                    int cardId = idList[randomIndex];
-                    randomIndex = RANDOM.Next(0, slotList.Count);
-                    var slot = slotList[randomIndex];
-                    slotList.Remove(slot);
-                    idList.Remove(cardId);
-
-                    recruitAction(slot.SlotEnum, cardId);
-                    remainCount++;
-                }
-                return remainCount;
-            };
-
+            Slot targetSlot = ResolveTargetSlot(duel, targetInfo);
+            if (targetSlot == null) {
+                return;
+            }
             List<int> characterIdList = getCharacterCardIdList(targetPlayerNo);
-            List<Slot> targetSlotList = TargetSlots(duel, targetInfo);
-            int recruitedCount = 0;
-            // The bound calls TargetSlots again, so it does not shrink as targetSlotList does.
-            // With one target slot and three library characters, one random character is
-            // recruited. A leader target gives zero iterations.
-            for (int i = 0; i < TargetSlots(duel, targetInfo).Count; i++) {
-                recruitedCount = recruitRandomCharacter(characterIdList, targetSlotList, recruitedCount);
+            if (characterIdList.Count == 0) {
+                return;
             }
+            // The slot is fixed by the target, so only the card is drawn at random.
+            int randomIndex = RANDOM.Next(0, characterIdList.Count);
+            recruitAction(targetSlot.SlotEnum, characterIdList[randomIndex]);
         }
 
         private static void ProcessRemoveTrigger(Duel duel, TargetInfo targetInfo, List<IExecution> executions, int targetId) {
             // Every Condition on the target slot reacts to targetId, while area conditions below
             // react only if their source card is targetId.
-            foreach (var targetSlot in TargetSlots(duel, targetInfo)) {
+            // A leader target has no slot, but the area conditions are still processed for it.
+            Slot targetSlot = ResolveTargetSlot(duel, targetInfo);
+            if (targetSlot != null) {
                 targetSlot.SlotConditions.OfType<Condition>().ToList().ForEach(condition => {
                     executions.AddRange(condition.ProcessRemoveTriggerCondition(duel, targetId));
                 });
@@ -145,14 +136,15 @@
         }
 
         private static void ProcessSplit(Duel simulated, TargetInfo targetInfo, List<IExecution> executions, int sourceId) {
-            // Empty slots are skipped. Each character gets a fresh condition id, registered before
-            // the split condition that carries it.
-            TargetSlots(simulated, targetInfo).Where(slot => slot.GetCharacter() != null).Select(slot => slot.GetCharacter()).ToList().ForEach(targetCharacter => {
+            // A leader target or an empty slot is skipped. The character gets a fresh condition id,
+            // registered before the split condition that carries it.
+            var targetCharacter = ResolveTargetSlot(simulated, targetInfo)?.GetCharacter();
+            if (targetCharacter != null) {
                 int nextConditionId = simulated.GetNextConditionId();
                 executions.Add(new RegisterConditionId(nextConditionId));
                 SplitCondition splitCondition = new SplitCondition(sourceId, nextConditionId);
                 executions.AddRange(ConditionFactory.CreateSetConditionExecution(simulated, targetCharacter.CardId, splitCondition));
-            });
+            }
         }
     }
 }
